Photos taken with the phone held upright come out sideways in our thumbnails and compressed copies. A JPEG often stores its pixels in sensor order with an orientation tag beside them. We decode only the pixels and re-encode them without the tag, so nothing downstream can put the picture right.

Thumbnails, terminal thumbnails and compressed images should show the picture as the photographer saw it, including mirrored variants. Requested widths and heights should refer to that upright picture. JPEGs without a usable tag, and all other formats, should come out as they do today.

The thumbnail path and the compression path do the same thing at heart: they read the bounds with BitmapFactory, decode a subsampled bitmap and encode it again. BitmapFactory hands back pixels in the order they are stored and leaves the JPEG orientation tag alone. Bitmap.Compress then writes a new image that has no such tag. The one piece of information that says which way is up is therefore lost between reading and writing.

For a photo stored as 4000x3000 with a tag saying it needs a quarter turn clockwise, the picture a person expects is 3000x4000. With a 1000x1000 maximum, CompressImage today encodes a 2000x1500 bitmap, exactly as its own comment works out, and the scene in it lies on its side. A viewer that opens the source file can honour the tag, but one that opens our copy cannot, because the copy carries no hint that anything is wrong.

The cure is to read the tag from the source file and bake the turn into the pixels. The alternative is to copy the tag into the output, but that falls short here. The thumbnails are encoded as PNG and travel as byte arrays, and many consumers of a PNG pay no attention to orientation metadata. Upright pixels need no cooperation from whoever displays them, so I prefer that.

The platform already has what is needed. ExifInterface lives in Android.Media, which supplies the thumbnail utilities used here, and Matrix and Bitmap.CreateBitmap come from Android.Graphics. The enum for the tag values is simply called Orientation, a name general enough to clash with something else, so I give it an alias next to the existing Environment one. No new dependency is involved.

When to turn matters as much as how. Turning the bitmap straight after decoding would be the simplest to explain, since all later arithmetic could use upright sizes. But the decoded bitmap is larger than the thumbnail in the usual case, and turning needs a second bitmap of the same size for a moment. I would rather cut the thumbnail first, in stored orientation, and turn the small result.

That order only works if the requested box is expressed in stored terms as well. For the four orientations that involve a quarter turn, the width of the upright picture is the height of the stored one, so the box has to have its sides exchanged before it reaches the sample-size calculation, the fit and the extraction. For the upright, half-turn and plain mirror cases it stays as given.

A concrete case shows why this cannot be skipped. Take a decoded bitmap of 1000x500 tagged for a quarter turn, a 300x200 box and keepAspectRatio set. Today the ratio is the smaller of 0.3 and 0.4, giving a sideways 300x150 thumbnail. Merely turning that yields 150x300, which breaks the 200 limit on height. With the box exchanged to 200x300, the ratio is the smaller of 0.2 and 0.6, the stored thumbnail is 200x100, and turned upright it is 100x200, which fits.

Without keepAspectRatio the caller is promised an exact size, and that promise holds. A request for 200x100 on the same photo extracts 100x200 in stored orientation and turns it into 200x100. The centre crop does change, because it is now taken with the proportions the upright picture needs. That is the point: today the crop is chosen for a picture lying on its side, so it keeps the wrong strip of the scene.

CompressImage follows the same pattern. Its maximum is exchanged when the tag asks for a quarter turn, the fit steers the subsampling as before, and the bitmap is turned just before encoding. With the 1000x1000 maximum the exchange makes no difference, so the sample size stays 2 and the result goes from a sideways 2000x1500 to an upright 1500x2000. I leave alone the fact that the fit only steers subsampling and the output may exceed the maximum; the comment there documents it, and it is a separate decision.

I limit the tag lookup to files whose decoded MIME type is image/jpeg. The bounds pass already supplies that type, and the choice of output format uses it too. For some newer container formats the platform decoder probably applies the stored rotation itself, and acting on a reported orientation a second time would turn a correct picture into a wrong one. JPEG is where the problem is certain, and every other format keeps its present output without an additional file read.

All eight defined values deserve handling, not just the common quarter and half turns. Front cameras and some editing tools can write mirrored variants, and the matrix for each is one or two calls. A flip about the horizontal axis, for instance, is a half turn followed by a horizontal mirror. Anything outside the known set, including an undefined 0, falls to the default branch and returns the bitmap untouched. As all of these moves map whole pixels onto whole pixels, I ask for no filtering.

Failure behaviour should not get worse. If the tag cannot be read, the failure goes to the log and the image is treated as upright, because a possibly sideways thumbnail is still better than none. A null thumbnail still gives an empty array, since that check comes before the turn. A null bitmap in CompressImage still ends in the surrounding catch and a null result, as calling a member on it throws either way. The source bitmap is recycled once the turned one exists, and that is safe because a matrix other than the identity makes CreateBitmap return a new object.

There is a cost in the compression path. When the maximum is so large that no subsampling happens, a 4000x3000 photo takes 48 million bytes at four bytes per pixel, and the turn briefly needs that twice. Only tagged photos pay this, and the alternative is wrong output, so I accept it. CreateTerminalImageThumbnail needs no work of its own: it decodes the PNG bytes this path returns, and those pixels are already upright, so there is no risk of a second turn.

Tests are best run on a device with a small JPEG that has a distinct colour in each corner, saved once per orientation value. Each should give the same corner layout from the thumbnail and from the compressed copy. On top of that I would pin the 100x200 result for the 300x200 box, the exact size without keepAspectRatio, and unchanged dimensions for an untagged JPEG and a PNG. The visible change for callers is that a quarter-turned photo now comes back with its sides the other way round, so any code that assumes a landscape result for such photos still has to be checked.

@@ -3,7 +3,9 @@
  * media scanner, reading gallery files, building thumbnails and compressed copies, and splitting
  * raw live-video frame buffers into terminal and camera pixel regions. Thumbnails and compression
  * use a two-pass decode: a bounds-only pass reads the size, then a power-of-two subsampled decode
- * keeps memory low. The frame-splitting path keeps its strides and output arrays in static fields
+ * keeps memory low. The orientation tag of a JPEG is then applied to the pixels, because the decoder
+ * ignores the tag and the re-encoded output does not carry it.
+ * The frame-splitting path keeps its strides and output arrays in static fields
  * that InitBytes and CropImageData recompute only when dimensions change. As a result, all
  * instances share those arrays, and each call returns buffers that the next call overwrites.
  * Pixels are taken as 4 bytes each, so every byte width is the pixel width times 4.
@@ -25,6 +27,7 @@
 using Alsaren.vCloud.Push.Configuration;
 using Alsaren.vCloud.Protocol.Infrastructures;
 using Environment = Android.OS.Environment;
+using ExifOrientation = Android.Media.Orientation;
 using Path = System.IO.Path;
 using Permission = Android.Manifest.Permission;
 
@@ -222,7 +225,9 @@
         /// Decodes the file subsampled for the requested box, then lets
         /// ThumbnailUtils.ExtractThumbnail produce a bitmap of exactly the target size,
         /// centre-cropping when the aspect ratios differ. RecycleInput frees the intermediate
-        /// decoded bitmap.
+        /// decoded bitmap. Width and height describe the upright picture: for a JPEG tagged with a
+        /// quarter turn they are swapped while working on the stored pixels, and the finished
+        /// thumbnail is turned last, when it is smallest.
         /// </summary>
         public byte[] CreateImageThumbnail(string imagePath, int width, int height, bool keepAspectRatio)
         {
@@ -231,9 +236,11 @@
             try
             {
                 var options = GetBitmapOptionsOfImage(imagePath);
+                var orientation = GetImageOrientation(imagePath, options.OutMimeType);
+                var storedBox = GetStoredSize(width, height, orientation);
                 // The bounds-only options are reused with a sample size, and InJustDecodeBounds is
                 // turned off so the second decode loads pixels.
-                options.InSampleSize = CalculateInSampleSize(options, width, height);
+                options.InSampleSize = CalculateInSampleSize(options, storedBox.Width, storedBox.Height);
                 options.InJustDecodeBounds = false;
 
                 var imageBitmap = BitmapFactory.DecodeFile(imagePath, options);
@@ -245,17 +252,16 @@
                     // with a 300x300 target gives ratio min(0.3, 0.6) = 0.3 and a 300x150
                     // thumbnail.
                     var originalSize = new ImageSize(imageBitmap.Width, imageBitmap.Height);
-                    var targetMaxSize = new ImageSize(width, height);
-                    var resultSize = GetFitImageSize(originalSize, targetMaxSize);
+                    var resultSize = GetFitImageSize(originalSize, storedBox);
 
                     thumbnail = ThumbnailUtils.ExtractThumbnail(imageBitmap, resultSize.Width, resultSize.Height, ThumnailExtractOptions.RecycleInput);
                 }
                 else
                 {
-                    thumbnail = ThumbnailUtils.ExtractThumbnail(imageBitmap, width, height, ThumnailExtractOptions.RecycleInput);
-                }
-
-                return thumbnail == null ? new byte[0] : ConvertBitmapToBytes(thumbnail);
+                    thumbnail = ThumbnailUtils.ExtractThumbnail(imageBitmap, storedBox.Width, storedBox.Height, ThumnailExtractOptions.RecycleInput);
+                }
+
+                return thumbnail == null ? new byte[0] : ConvertBitmapToBytes(TurnUpright(thumbnail, orientation));
             }
             catch (Exception e)
             {
@@ -313,13 +319,17 @@
                 var options = GetBitmapOptionsOfImage(imagePath);
 
                 var originalSize = new ImageSize(options.OutWidth, options.OutHeight);
-                var targetMaxSize = new ImageSize(maxWidth, maxHeight);
+                // The maximum describes the upright picture, while originalSize is the stored one.
+                var orientation = GetImageOrientation(imagePath, options.OutMimeType);
+                var targetMaxSize = GetStoredSize(maxWidth, maxHeight, orientation);
                 // The fit size only steers subsampling, so the output is the power-of-two
                 // reduction that stays above it. A 4000x3000 photo with a 1000x1000 maximum gives
-                // a fit of 1000x750, sample size 2, and an encoded bitmap of 2000x1500.
+                // a fit of 1000x750, sample size 2, and an encoded bitmap of 2000x1500, or of
+                // 1500x2000 when the photo is tagged with a quarter turn.
                 var resultSize = GetFitImageSize(originalSize, targetMaxSize);
 
                 var bmp = LoadScaledDownBitmap(imagePath, options, resultSize.Width, resultSize.Height);
+                bmp = TurnUpright(bmp, orientation);
 
                 using (MemoryStream fs = new MemoryStream())
                 {
@@ -346,6 +356,92 @@
             var options = new BitmapFactory.Options { InJustDecodeBounds = true };
             BitmapFactory.DecodeFile(imagePath, options);
             return options;
+        }
+
+        /// <summary>
+        /// Reads how the stored pixels must be turned to show the picture upright. Only JPEG files
+        /// are looked at; any other format, a missing tag, or a tag that cannot be read counts as
+        /// Normal.
+        /// </summary>
+        private static ExifOrientation GetImageOrientation(string imagePath, string mimeType)
+        {
+            if (mimeType != "image/jpeg") { return ExifOrientation.Normal; }
+
+            try
+            {
+                using (var exif = new ExifInterface(imagePath))
+                {
+                    return (ExifOrientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)ExifOrientation.Normal);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLineError($"Read image orientation failed, ex:{e}.");
+                return ExifOrientation.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Converts a size of the upright picture to the stored pixels. The sides are swapped for
+        /// the four orientations that contain a quarter turn.
+        /// </summary>
+        private static ImageSize GetStoredSize(int width, int height, ExifOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case ExifOrientation.Transpose:
+                case ExifOrientation.Rotate90:
+                case ExifOrientation.Transverse:
+                case ExifOrientation.Rotate270:
+                    return new ImageSize(height, width);
+                default:
+                    return new ImageSize(width, height);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bitmap as it should be seen. If a turn or mirroring is needed, the result is
+        /// a new bitmap and the one passed in is recycled; otherwise it is returned untouched.
+        /// </summary>
+        private static Bitmap TurnUpright(Bitmap bitmap, ExifOrientation orientation)
+        {
+            using (var matrix = new Matrix())
+            {
+                switch (orientation)
+                {
+                    case ExifOrientation.FlipHorizontal:
+                        matrix.SetScale(-1, 1);
+                        break;
+                    case ExifOrientation.Rotate180:
+                        matrix.SetRotate(180);
+                        break;
+                    case ExifOrientation.FlipVertical:
+                        matrix.SetRotate(180);
+                        matrix.PostScale(-1, 1);
+                        break;
+                    case ExifOrientation.Transpose:
+                        matrix.SetRotate(90);
+                        matrix.PostScale(-1, 1);
+                        break;
+                    case ExifOrientation.Rotate90:
+                        matrix.SetRotate(90);
+                        break;
+                    case ExifOrientation.Transverse:
+                        matrix.SetRotate(-90);
+                        matrix.PostScale(-1, 1);
+                        break;
+                    case ExifOrientation.Rotate270:
+                        matrix.SetRotate(-90);
+                        break;
+                    default:
+                        return bitmap;
+                }
+
+                // Whole pixels move to whole pixels here, so no filtering is needed.
+                var upright = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
+                bitmap.Recycle();
+                return upright;
+            }
         }
 
         private static ImageSize GetFitImageSize(ImageSize original, ImageSize targetMaxSize)
